When a fist technique or Bastion is refused for lack of stamina, the only feedback is a brief flash of the stamina bar. With no HUD present, there is none at all. Every other fist refusal puts its reason on screen. Stamina refusals should show their message too, alongside the existing flash, so players can tell why the press did nothing. Other refusals and returned results stay as they are.

Both fist paths end in the same split. When the availability is FistAvailability.Stamina they call StaminaBarEmptyFlash on the HUD, and only in the else branch do they call Notice with the reason key. The key for a stamina refusal is therefore already worked out and travels in ActionInvocationResult.Failed, but this code never puts it in front of the player. The flash also goes through a null-conditional on Hud.instance, so when there is no HUD the player gets neither cue.

The flash itself is useful, because it points at the resource that ran out, so I don't want to swap it for text. I want the notice to become unconditional and the flash to be an extra for stamina. I could simply drop the else in both places, but the two blocks are already copies of each other and have to agree on this rule. One small private method that takes the session, the availability and the chosen key can flash, notify and build the failed result. The reason mapping stays in each path, since the locked key differs: Bastion uses the fixed "fist_bastion_locked", while the techniques build id + "_locked".

Take Bastion with Failure equal to FistAvailability.Stamina. Today the bar flashes if a HUD exists, Notice is skipped, and the result is Failed(Reason). Afterwards the bar flashes under the same condition, Notice receives that same Reason, and the result is still Failed(Reason). With Hud.instance null, today's visible output from this block is nothing, and afterwards it is the notice. Now take Bastion with NotLearned: Notice gets "fist_bastion_locked" and the result carries the same key, both before and after, because the flash condition is false.

No new message key is needed, as the stamina key is the one already handed to Failed. It still has to be checked that this key has display text, since these two paths have not been sending it to Notice. Repeated presses while exhausted will now repeat the notice, just as repeated presses on cooldown already do, so I see no reason to throttle only this one. DeferredWeaponAttacks.Toggle also takes this provider. If it ends up in these fist paths, a stamina refusal there would probably show the text as well, which is consistent with the other refusals. The comments saying that stamina gets only the flash become false and have to change with the behaviour.

A test should pin down, for both Bastion and an ordinary technique, that a stamina refusal sends exactly one notice whose key equals the one in the failed result, and that this holds with no HUD instance. It should also confirm that the flash still fires for stamina and does not fire for NotLearned or any other refusal, and that a successful cast shows nothing, because the new method is reached only after Execute returns false.

@@ -106,14 +106,8 @@
                         : Failure == FistAvailability.NotLearned
                             ? "fist_bastion_locked"
                             : "tech_unavailable";
-                // A stamina failure gets only the HUD flash and no text notice; the
-                // null-conditional skips the flash when no HUD exists, but the failed result still
-                // carries the key.
-                if (Failure == FistAvailability.Stamina)
-                    global::Hud.instance?.StaminaBarEmptyFlash();
-                else
-                    Notice(session.Player, Reason);
-                return ActionInvocationResult.Failed(Reason);
+                // Shared with the technique path below, so both show refusals the same way.
+                return RefuseFistArt(session, Failure, Reason);
             }
 
             // Default of the nullable result is null, which tells the caller this id is not a fist
@@ -133,13 +127,22 @@
                         : Availability == FistAvailability.NotLearned
                             ? id + "_locked"
                             : "tech_unavailable";
-            // Same split as the bastion path: stamina flashes the bar, every other reason shows a
-            // notice.
-            if (Availability == FistAvailability.Stamina)
+            return RefuseFistArt(session, Availability, Fail);
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused fist art and returns the failed result carrying the same
+        /// key. A stamina refusal also flashes the stamina bar.
+        /// </summary>
+        private ActionInvocationResult RefuseFistArt(SwordPlayerSession session, FistAvailability availability,
+            string reason)
+        {
+            // The null-conditional skips the flash when no HUD exists; the notice below is still
+            // sent, so the refusal is never silent.
+            if (availability == FistAvailability.Stamina)
                 global::Hud.instance?.StaminaBarEmptyFlash();
-            else
-                Notice(session.Player, Fail);
-            return ActionInvocationResult.Failed(Fail);
+            Notice(session.Player, reason);
+            return ActionInvocationResult.Failed(reason);
         }
 
         /// <summary>
